When the effect drop-down is given an effect whose name matches none of its items, it selects the first item, so the editor shows something other than the effect that is actually set. The drop-down should list and select such an effect under its own name for as long as it is the value that was set. Effects without a name should keep selecting the first item.

SetEffect searches ItemsSource for an item whose Name equals the name of the incoming effect. If the search finds nothing, it sets SelectedIndex to 0, and the comment there says this happens for an effect that is not in the library. The method runs with isUpdating set, so the selection handler probably ignores that selection and leaves RealValue alone. The control then shows the first item while the property still holds a different effect, and the user has no sign of the mismatch.

I want the list to carry one extra item for such an effect. Raising an error or leaving the selection empty would avoid the wrong label, but neither would tell the user which effect is set. The extra item uses the same Effect class, with the Name and Value of the incoming effect, so DisplayMemberPath and SelectedValuePath should treat it like any other item. ItemsSource is rebuilt as a new array with the extra item last, which keeps the order of the existing items and therefore the meaning of index 0.

Take an effect named "Custom" when the items are named "None" and "Blur". Today FirstOrDefault returns null and "None" is selected. With the change, the list becomes "None", "Blur", "Custom", and "Custom" is selected. A later SetEffect with an effect named "Blur" first removes "Custom" and then selects "Blur", as it does today.

The extra item must not outlive its value, so each SetEffect call that gets past the isUpdating check drops the previous one before searching. This also matters when two different effects share the name "Custom": without the removal, the second would match the item that still holds the first one's Value. While the selection handler is running, SetEffect returns early, so a user who tries another entry can still go back to the extra one. Replacing ItemsSource can itself change the selection, but it only happens after isUpdating is set, so it falls under the same protection as the existing selection writes. An effect with a null or empty Name gets no extra item, because it would show as a blank row, and a null Name would make x.Name.Equals throw if the search ever met it. Such an effect still selects the first item, and so does a null value.

A test should set an effect with an unknown name and check that SelectedItem carries that name and that the list is one item longer. It should then set a known effect and check that the list is back to its former length. Two unlisted effects with the same name, set one after the other, should leave SelectedValue at the second one. Null and unnamed effects should still give SelectedIndex 0, and none of these calls should alter RealValue.

@@ -39,6 +39,11 @@
         /// </summary>
         private bool isUpdating;
 
+        /// <summary>
+        /// The extra item for a current effect that is not in the library, or null if there is none.
+        /// </summary>
+        private Effect unlistedItem;
+
         public EffectComboBox()
         {
             InitializeComponent();
@@ -69,6 +74,8 @@
             }
 
             isUpdating = true;
+            // The extra item of an earlier value must not be matched or offered for this one.
+            SetUnlistedItem(null);
             if (effect.Value == null)
             {
                 SelectedIndex = 0;
@@ -76,9 +83,16 @@
             else
             {
                 // Matching is by Name only; if no item has the value's Name, for example an effect
-                // not in the library, the first item is selected instead.
+                // not in the library, the value gets an extra item of its own. A value without a
+                // Name could only show as a blank row, so the first item is selected instead.
                 var enumeratable = from x in ItemsSource.OfType<Effect>() where x.Name.Equals(effect.Value.Name) select x;
                 Effect temp = enumeratable.FirstOrDefault();
+                if (temp == null && !string.IsNullOrEmpty(effect.Value.Name))
+                {
+                    temp = new Effect { Name = effect.Value.Name, Value = effect.Value };
+                    SetUnlistedItem(temp);
+                }
+
                 if (temp != null)
                 {
                     SelectedItem = temp;
@@ -89,6 +103,26 @@
                 }
             }
             isUpdating = false;
+        }
+
+        /// <summary>
+        /// Replaces the extra item at the end of the list, or removes it if item is null. Call only
+        /// while isUpdating is set, because a new ItemsSource can change the selection.
+        /// </summary>
+        private void SetUnlistedItem(Effect item)
+        {
+            if (item == unlistedItem)
+            {
+                return;
+            }
+
+            var items = ItemsSource.OfType<Effect>().Where(x => x != unlistedItem).ToList();
+            if (item != null)
+            {
+                items.Add(item);
+            }
+            unlistedItem = item;
+            ItemsSource = items.ToArray();
         }
 
         private void EffectComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
